ScriptType repeats the same ailments in several guises: the ailment itself, its reset, attack, resistance, killer, chain and other variants. Nothing ties those members together except their names, and the groups differ in length and order, so counting positions gives wrong answers; ShareBind, for instance, lands on SkillBindReset. Battle code needs a dependable way to ask which ailment a script type concerns, which variant it is, and what its counterpart in another variant is, with a clear answer when none exists. Existing members must keep their names and numbers.

ScriptType is a flat list in which one ailment can appear many times. Slip is there as itself, as SlipReset, as SlipAttack, as ResSlip and so on. The only thing saying that these belong together is the spelling of the names. The comment above AtkDown admits as much: families are matched by name only, and a fixed position offset does not work.

The offset fails because the groups do not have the same members. ShareBind sits among the plain ailments but has no reset, so everything after it shifts by one place. Counting from AtkDown to ShareBind and then the same distance from AtkDownReset gives SkillBindReset, a real effect on a different ailment. ChakraBind is three places further on, so the same arithmetic puts it on AllDownReset, which would clear far more than one ailment. Neither mistake throws or looks odd, since both results are valid members.

Length is not the only irregularity. The earlier resistance members run through all the AddRes names and then all the Res names, while for SpeedDown the Res member comes first and the AddRes member second. The RiseUp group ends at SkillBind. SpeedDownAttack stands beside SpeedDown, nowhere near the group that begins with AtkDownAttack. There is no single rule a caller could apply to positions.

Tidying the enum until positions line up is the tempting fix, and I reject it. Members take implicit values, and the summary on ScriptType warns that inserting or reordering renumbers what follows, so a stored or transmitted number would then mean another effect. Whatever I do must leave every member where it is. In the enum I touch only comments, which carry no value.

Matching on the text of the names is the other route the code suggests, for example stripping Reset from the end or Res from the front. It is fragile here. BindReset, SkillBindReset and ChangeBindReset all end in the same letters, AddRes contains Res, and names such as DebuffKiller carry a variant suffix without naming an ailment. It would also cost string work on what may be a hot path in battle, and a future name could fall into a family by accident.

So I write the relation down as data. AilmentFormType lists the variants: Plain for the ailment itself, then Reset, Attack, AddRes, Res, Killer, RiseUp, Chain and Gimmick. AilmentScript holds one row per member, giving the ailment, the form and the member itself. Rows are grouped by ailment, so a gap shows up as a missing row, and ShareBind has exactly one row, its Plain one.

Three questions are answered from that table. GetAilment says which ailment a member concerns, GetAilmentForm says which variant it is, and ToAilmentForm goes from any member of a family to its counterpart in another form. I let ToAilmentForm accept any variant and not just the plain ailment, because code handling an attack that inflicts something will probably want the matching resistance directly, without a step in between.

The absent case needs care. Attack is the zero value of ScriptType, so handing back the default for "no counterpart" would turn a missing reset into an ordinary attack. Adding a None member would mean choosing it a number in an enum whose numbers matter. A nullable return avoids both: a caller has to deal with the empty answer before using it as a ScriptType.

Take ShareBind asked for its reset. By position, the present layout leads to SkillBindReset. With the table, ShareBind is found in its Plain row, no row pairs it with Reset, and ToAilmentForm returns null. Take SlipAttack asked for Res. Today a caller has to know by hand that the answer is ResSlip; the table finds SlipAttack, reads Slip as its ailment, and returns ResSlip. ChakraBind asked for Reset gives ChakraBindReset and no longer risks AllDownReset.

Some members look as though they belong and do not. AllDownReset and DebuffKiller name no single ailment, so they have no row and all three methods return null for them. TypeKiller, which the program's killer script reports as its type, is in the same position despite its suffix. On the gimmick side, GimmickChangeBind and GimmickBind share a name with an ailment and are linked; GimmickPoison does not, and I am not going to decide on its behalf that it stands for one of the others. The chain members before ChainAtkDown are likewise left alone.

SpeedDown, InvertHeal, RestrictAttack and RestrictArea count as ailments too. I infer that from their having both a Res and an AddRes member, just as the earlier ones do. Leaving them out would make the lookup silently incomplete for the newer effects, which is where someone is most likely to reach for it.

The lookup is a plain scan over the rows. A dictionary keyed by an enum can box its keys on older runtimes, and two of them would be needed to go both ways. Seventy rows of small structs compare quickly without allocating, and the one array serves both directions. If profiling ever shows it matters, the array can be indexed behind the same methods.

The cost is upkeep: a new ailment variant needs a row as well as an enum member, and the compiler will not insist on it. I therefore say so in the summary on ScriptType, and put short remarks at the places where the layout misleads, such as the reversed resistance order and the short RiseUp group. The remark on AtkDown has to change anyway, since names stop being the only link. It still has to be checked that nothing else in the BattleScript namespace already uses the two new type names.

Tests should pin the gaps as firmly as the matches: ShareBind has no Reset, ChangeBind and ChakraBind have no RiseUp, and Attack, AllDownReset, DebuffKiller and TypeKiller belong to no ailment. A round trip over every ScriptType value is worth having as well: wherever GetAilment answers, passing the member's own form to ToAilmentForm must return that same member, which catches duplicated or crossed rows. A last check should compare each row's name with its ailment and form, so that a mistyped row cannot hide behind a consistent round trip.

@@ -2,7 +2,8 @@
  * Defines the battle-script vocabulary. ScriptType names each effect kind a script can carry.
  * ComHitType sorts hits into broad categories ending in a Max marker. PassiveType is a bit-flag
  * set of passive sources. ScriptType and ComHitType take implicit values counting up from zero, so
- * each member's number is its position in the list.
+ * each member's number is its position in the list. AilmentScript links the ScriptType members that
+ * are forms of one ailment, and AilmentFormType names those forms.
  */
 using ExitGames.Client.Photon;
 using Net;
@@ -15,6 +16,7 @@
 	/// No member has an explicit value, so Attack is 0 and each later member is one more than the
 	/// one before. Inserting or reordering a member renumbers everything after it, and any stored
 	/// or transmitted number would then map to a different effect.
+	/// A new member that is a form of an ailment also needs its own row in AilmentScript.
 	/// </summary>
 	public enum ScriptType
 	{
@@ -35,9 +37,9 @@
 		AddScapeGoat,
 
 		/// <summary>
-		/// Related families are matched by name only, not by a fixed position offset. This debuff
-		/// group holds ShareBind, which has no Reset, Attack, AddRes, Res or Killer counterpart, so
-		/// counting the same distance into the reset group lands ShareBind on SkillBindReset.
+		/// Related families are linked by AilmentScript, not by a fixed position offset. This debuff
+		/// group holds ShareBind, which has no counterpart in any other form, so counting the same
+		/// distance into the reset group lands ShareBind on SkillBindReset.
 		/// </summary>
 		AtkDown,
 		Slip,
@@ -60,6 +62,9 @@
 		SkillBindReset,
 		ChangeBindReset,
 		ChakraBindReset,
+		/// <summary>
+		/// Names no single ailment, so AilmentScript has no row for it.
+		/// </summary>
 		AllDownReset,
 
 		AtkDownAttack,
@@ -69,6 +74,10 @@
 		SkillBindAttack,
 		ChangeBindAttack,
 		ChakraBindAttack,
+		/// <summary>
+		/// All AddRes members come before the Res members here. For SpeedDown, InvertHeal,
+		/// RestrictAttack and RestrictArea the Res member comes first.
+		/// </summary>
 		AddResAtkDown,
 		AddResSlip,
 		AddResHealBind,
@@ -119,8 +128,14 @@
 		SkillBindKiller,
 		ChangeBindKiller,
 		ChakraBindKiller,
+		/// <summary>
+		/// Names no single ailment, so AilmentScript has no row for it.
+		/// </summary>
 		DebuffKiller,
 
+		/// <summary>
+		/// The RiseUp group ends at SkillBind. ChangeBind and ChakraBind have no RiseUp form.
+		/// </summary>
 		AtkDownRiseUp,
 		SlipRiseUp,
 		HealBindRiseUp,
@@ -147,6 +162,10 @@
 		ChainChakraHeal,
 		ChainAbsorption,
 		ChainNoAttrAttack,
+		/// <summary>
+		/// The Chain members from here to ChainChakraBind are forms of an ailment. The Chain
+		/// members above are not.
+		/// </summary>
 		ChainAtkDown,
 		ChainSlip,
 		ChainHealBind,
@@ -173,6 +192,10 @@
 		GimmickBarrier,
 		GimmickScapeGoat,
 		GimmickChakraHeal,
+		/// <summary>
+		/// Of the Gimmick members only this one and GimmickBind share a name with an ailment.
+		/// GimmickPoison does not, so AilmentScript has no row for it.
+		/// </summary>
 		GimmickChangeBind,
 		GimmickBind,
 		GimmickInvalid,
@@ -196,6 +219,9 @@
 		SpeedUp,
 
 		SpeedDown,
+		/// <summary>
+		/// The Attack form of SpeedDown, placed apart from the group that starts at AtkDownAttack.
+		/// </summary>
 		SpeedDownAttack,
 		SpeedRise,
 		SpeedFall,
@@ -237,6 +263,10 @@
 
 		AttackedChakraHeal,
 
+		/// <summary>
+		/// From here on Res comes before AddRes, the reverse of the groups that start at
+		/// AddResAtkDown and ResAtkDown.
+		/// </summary>
 		ResSpeedDown,
 		AddResSpeedDown,
 		BadConditionAtkRise,
@@ -295,4 +325,162 @@
 		/// </summary>
 		Menber			= 1 << 4,
 	}
+
+	/// <summary>
+	/// The forms in which ScriptType repeats an ailment. Plain is the ailment itself. Every other
+	/// form is named after the prefix or suffix that its members carry.
+	/// </summary>
+	public enum AilmentFormType
+	{
+		Plain,
+		Reset,
+		Attack,
+		AddRes,
+		Res,
+		Killer,
+		RiseUp,
+		Chain,
+		Gimmick
+	}
+
+	/// <summary>
+	/// Links each ailment to the ScriptType members that repeat it in another form.
+	/// </summary>
+	public static class AilmentScript
+	{
+		private struct Link
+		{
+			public readonly ScriptType ailment;
+			public readonly AilmentFormType form;
+			public readonly ScriptType script;
+
+			public Link(ScriptType ailment, AilmentFormType form, ScriptType script)
+			{
+				this.ailment = ailment;
+				this.form = form;
+				this.script = script;
+			}
+		}
+
+		/// <summary>
+		/// One row per member, grouped by ailment. An ailment lacks every form it has no row for.
+		/// </summary>
+		private static readonly Link[] links =
+		{
+			new Link(ScriptType.AtkDown, AilmentFormType.Plain, ScriptType.AtkDown),
+			new Link(ScriptType.AtkDown, AilmentFormType.Reset, ScriptType.AtkDownReset),
+			new Link(ScriptType.AtkDown, AilmentFormType.Attack, ScriptType.AtkDownAttack),
+			new Link(ScriptType.AtkDown, AilmentFormType.AddRes, ScriptType.AddResAtkDown),
+			new Link(ScriptType.AtkDown, AilmentFormType.Res, ScriptType.ResAtkDown),
+			new Link(ScriptType.AtkDown, AilmentFormType.Killer, ScriptType.AtkDownKiller),
+			new Link(ScriptType.AtkDown, AilmentFormType.RiseUp, ScriptType.AtkDownRiseUp),
+			new Link(ScriptType.AtkDown, AilmentFormType.Chain, ScriptType.ChainAtkDown),
+			new Link(ScriptType.Slip, AilmentFormType.Plain, ScriptType.Slip),
+			new Link(ScriptType.Slip, AilmentFormType.Reset, ScriptType.SlipReset),
+			new Link(ScriptType.Slip, AilmentFormType.Attack, ScriptType.SlipAttack),
+			new Link(ScriptType.Slip, AilmentFormType.AddRes, ScriptType.AddResSlip),
+			new Link(ScriptType.Slip, AilmentFormType.Res, ScriptType.ResSlip),
+			new Link(ScriptType.Slip, AilmentFormType.Killer, ScriptType.SlipKiller),
+			new Link(ScriptType.Slip, AilmentFormType.RiseUp, ScriptType.SlipRiseUp),
+			new Link(ScriptType.Slip, AilmentFormType.Chain, ScriptType.ChainSlip),
+			new Link(ScriptType.HealBind, AilmentFormType.Plain, ScriptType.HealBind),
+			new Link(ScriptType.HealBind, AilmentFormType.Reset, ScriptType.HealBindReset),
+			new Link(ScriptType.HealBind, AilmentFormType.Attack, ScriptType.HealBindAttack),
+			new Link(ScriptType.HealBind, AilmentFormType.AddRes, ScriptType.AddResHealBind),
+			new Link(ScriptType.HealBind, AilmentFormType.Res, ScriptType.ResHealBind),
+			new Link(ScriptType.HealBind, AilmentFormType.Killer, ScriptType.HealBindKiller),
+			new Link(ScriptType.HealBind, AilmentFormType.RiseUp, ScriptType.HealBindRiseUp),
+			new Link(ScriptType.HealBind, AilmentFormType.Chain, ScriptType.ChainHealBind),
+			new Link(ScriptType.Bind, AilmentFormType.Plain, ScriptType.Bind),
+			new Link(ScriptType.Bind, AilmentFormType.Reset, ScriptType.BindReset),
+			new Link(ScriptType.Bind, AilmentFormType.Attack, ScriptType.BindAttack),
+			new Link(ScriptType.Bind, AilmentFormType.AddRes, ScriptType.AddResBind),
+			new Link(ScriptType.Bind, AilmentFormType.Res, ScriptType.ResBind),
+			new Link(ScriptType.Bind, AilmentFormType.Killer, ScriptType.BindKiller),
+			new Link(ScriptType.Bind, AilmentFormType.RiseUp, ScriptType.BindRiseUp),
+			new Link(ScriptType.Bind, AilmentFormType.Chain, ScriptType.ChainBind),
+			new Link(ScriptType.Bind, AilmentFormType.Gimmick, ScriptType.GimmickBind),
+			new Link(ScriptType.ShareBind, AilmentFormType.Plain, ScriptType.ShareBind),
+			new Link(ScriptType.SkillBind, AilmentFormType.Plain, ScriptType.SkillBind),
+			new Link(ScriptType.SkillBind, AilmentFormType.Reset, ScriptType.SkillBindReset),
+			new Link(ScriptType.SkillBind, AilmentFormType.Attack, ScriptType.SkillBindAttack),
+			new Link(ScriptType.SkillBind, AilmentFormType.AddRes, ScriptType.AddResSkillBind),
+			new Link(ScriptType.SkillBind, AilmentFormType.Res, ScriptType.ResSkillBind),
+			new Link(ScriptType.SkillBind, AilmentFormType.Killer, ScriptType.SkillBindKiller),
+			new Link(ScriptType.SkillBind, AilmentFormType.RiseUp, ScriptType.SkillBindRiseUp),
+			new Link(ScriptType.SkillBind, AilmentFormType.Chain, ScriptType.ChainSkillBind),
+			new Link(ScriptType.ChangeBind, AilmentFormType.Plain, ScriptType.ChangeBind),
+			new Link(ScriptType.ChangeBind, AilmentFormType.Reset, ScriptType.ChangeBindReset),
+			new Link(ScriptType.ChangeBind, AilmentFormType.Attack, ScriptType.ChangeBindAttack),
+			new Link(ScriptType.ChangeBind, AilmentFormType.AddRes, ScriptType.AddResChangeBind),
+			new Link(ScriptType.ChangeBind, AilmentFormType.Res, ScriptType.ResChangeBind),
+			new Link(ScriptType.ChangeBind, AilmentFormType.Killer, ScriptType.ChangeBindKiller),
+			new Link(ScriptType.ChangeBind, AilmentFormType.Chain, ScriptType.ChainChangeBind),
+			new Link(ScriptType.ChangeBind, AilmentFormType.Gimmick, ScriptType.GimmickChangeBind),
+			new Link(ScriptType.ChakraBind, AilmentFormType.Plain, ScriptType.ChakraBind),
+			new Link(ScriptType.ChakraBind, AilmentFormType.Reset, ScriptType.ChakraBindReset),
+			new Link(ScriptType.ChakraBind, AilmentFormType.Attack, ScriptType.ChakraBindAttack),
+			new Link(ScriptType.ChakraBind, AilmentFormType.AddRes, ScriptType.AddResChakraBind),
+			new Link(ScriptType.ChakraBind, AilmentFormType.Res, ScriptType.ResChakraBind),
+			new Link(ScriptType.ChakraBind, AilmentFormType.Killer, ScriptType.ChakraBindKiller),
+			new Link(ScriptType.ChakraBind, AilmentFormType.Chain, ScriptType.ChainChakraBind),
+			new Link(ScriptType.SpeedDown, AilmentFormType.Plain, ScriptType.SpeedDown),
+			new Link(ScriptType.SpeedDown, AilmentFormType.Attack, ScriptType.SpeedDownAttack),
+			new Link(ScriptType.SpeedDown, AilmentFormType.AddRes, ScriptType.AddResSpeedDown),
+			new Link(ScriptType.SpeedDown, AilmentFormType.Res, ScriptType.ResSpeedDown),
+			new Link(ScriptType.InvertHeal, AilmentFormType.Plain, ScriptType.InvertHeal),
+			new Link(ScriptType.InvertHeal, AilmentFormType.AddRes, ScriptType.AddResInvertHeal),
+			new Link(ScriptType.InvertHeal, AilmentFormType.Res, ScriptType.ResInvertHeal),
+			new Link(ScriptType.RestrictAttack, AilmentFormType.Plain, ScriptType.RestrictAttack),
+			new Link(ScriptType.RestrictAttack, AilmentFormType.AddRes, ScriptType.AddResRestrictAttack),
+			new Link(ScriptType.RestrictAttack, AilmentFormType.Res, ScriptType.ResRestrictAttack),
+			new Link(ScriptType.RestrictArea, AilmentFormType.Plain, ScriptType.RestrictArea),
+			new Link(ScriptType.RestrictArea, AilmentFormType.AddRes, ScriptType.AddResRestrictArea),
+			new Link(ScriptType.RestrictArea, AilmentFormType.Res, ScriptType.ResRestrictArea),
+		};
+
+		/// <summary>
+		/// The ailment that type is a form of, or null when type concerns no single ailment.
+		/// </summary>
+		public static ScriptType? GetAilment(this ScriptType type)
+		{
+			int index = IndexOf(type);
+			if (index < 0) return null;
+			return links[index].ailment;
+		}
+
+		/// <summary>
+		/// The form that type takes, or null when type concerns no single ailment.
+		/// </summary>
+		public static AilmentFormType? GetAilmentForm(this ScriptType type)
+		{
+			int index = IndexOf(type);
+			if (index < 0) return null;
+			return links[index].form;
+		}
+
+		/// <summary>
+		/// The member that carries the ailment of type in the given form. type may be any form of
+		/// the ailment. Null when type concerns no single ailment or the ailment lacks that form.
+		/// </summary>
+		public static ScriptType? ToAilmentForm(this ScriptType type, AilmentFormType form)
+		{
+			ScriptType? ailment = type.GetAilment();
+			if (ailment == null) return null;
+			for (int i = 0; i < links.Length; i++)
+			{
+				if (links[i].ailment == ailment.Value && links[i].form == form) return links[i].script;
+			}
+			return null;
+		}
+
+		private static int IndexOf(ScriptType type)
+		{
+			for (int i = 0; i < links.Length; i++)
+			{
+				if (links[i].script == type) return i;
+			}
+			return -1;
+		}
+	}
 }
